After the machine wakes up, the reconnect loop retries straight away whenever an attempt fails or throws. All five attempts can be spent within a few seconds while the network adapter is still coming back. Failed attempts should pause briefly before the next try, so reconnecting after sleep has a real chance to work.

When the tunnel was up at suspend time and the service is disconnected after a resume, `HandleWakeupEvent` runs a loop of up to five attempts. Each attempt calls `Connect` unless traffic is already diverted. It then waits up to two seconds for `_isTrafficDiverted` to become true. If that does not happen, or an exception is caught, the `finally` block raises the counter and the loop starts the next attempt at once. The comment at the top of the method says the network device can take a while to reattach after wake-up. Nothing in the loop gives it that time. A connect that fails fast because the adapter is missing is repeated at once, and the retry budget runs out well before the adapter is back.

I will add a fixed pause between failed attempts. It is a single `TimeSpan` held in a private static readonly field of this partial class, so the value sits in one named place. The pause runs after the `try`/`finally`, so the counter is already raised when it is checked. It is skipped when `successfull` is true or when the counter has reached `connectionIsEstablishedRetryLimit`, so nothing waits uselessly after the last attempt. The success path already leaves through `break` inside the `try`, so it never reaches the pause. I considered polling `NetworkInterface` before each attempt. That would mean restructuring the loop body, and the existing connect-and-confirm check already tells us whether the network is usable. I am not adding backoff growth either, because a constant delay is enough to give the adapter time.

Take an example where every attempt times out on the two-second wait. Today the five attempts follow each other back to back, and the method returns false after roughly five times two seconds plus connect time. With a three-second pause, four pauses are added between the attempts, about twelve more seconds. The loop still makes exactly five attempts and still returns false. If the second attempt succeeds, there is one pause before it and none after. `HandlePowerEvent` waits at most one second for this task and lets it keep running afterwards, so the longer loop does not hold up the power message loop.

A test should pin down four things. No delay happens after a successful attempt. No delay follows the fifth failed attempt. A thrown exception is followed by the pause like any other failure. The attempt count stays at five.

@@ -45,6 +45,10 @@
 public partial class ManagementChannelImpl :
     IManagementChannel
 {
+    // Pause between failed reconnect attempts after wake-up, so a network adapter that is still being
+    // reattached gets time to come up before the next try.
+    private static readonly TimeSpan WakeupReconnectRetryDelay = TimeSpan.FromSeconds(3);
+
     /// <inheritdoc/>
     public async Task<bool> SetBundleState(BundleState state)
     {
@@ -360,6 +364,14 @@
                             connectionIsEstablishedRetryCounter += 1;
                             Logger.Trace($"Connecting retry: {connectionIsEstablishedRetryCounter} / {connectionIsEstablishedRetryLimit}");
                         }
+
+                        // Failed attempts pause before the next try so the adapter has time to come back; no
+                        // pause follows the last attempt, and a successful attempt has already left the loop.
+                        if (!successfull && connectionIsEstablishedRetryCounter < connectionIsEstablishedRetryLimit)
+                        {
+                            Logger.Trace($"Waiting {WakeupReconnectRetryDelay} before the next reconnect attempt");
+                            await Task.Delay(WakeupReconnectRetryDelay).ConfigureAwait(false);
+                        }
                     }
 
                     return successfull;
